Loading the hardware inventory table breaks on incomplete or malformed site data. A blank or non-string site code or server name, a server name that starts with a dot, a report without ReportClasses, a report class with no id or a repeated id, and inventory classes with missing property lists or property names all lead to exceptions. Some of these escape to the caller. A report that yields no classes makes the loader wait forever. Bad entries should be skipped or reported in the log, and the load should end in bounded time, so report building stays usable.

InitializeHardwareInventoryTable works in two phases. The first runs a PowerShell pipeline and fills hardwareInventoryDictionary from the ReportClasses of the hardware SMS_InventoryReport. The second runs a WQL query on SMS_InventoryClass and keeps only classes and properties found in that dictionary. The first phase sits in a try/finally with no catch, so any exception there leaves the method and reaches the caller. The caller initialises the table and then reads HardwareInventoryClasses straight away. The second phase has a catch that logs and leaves the initialised flag false.

Before either phase, the site code and server name are read from NamedValueDictionary with a hard (string) cast. A value that is not a string throws InvalidCastException. A null server name makes serverName.Split throw NullReferenceException. The host name check, arr.Count() > 0, is always true, because Split never returns an empty array. A server name such as ".example.local" therefore splits into "", "example" and "local", and the pipeline runs with an empty ComputerName. I want to read both values with as string and reject null or blank values with a logged error and an early return. I also want to reject an empty host name after the split. The flag stays false, so a later call can try again. I keep the indexer exactly as it is used today. Whether it throws for a missing key depends on the provider's dictionary type, and I do not want to guess at another lookup method.

In the first phase, psObjectRes[0].Properties["ReportClasses"] returns null when the property is absent, so reading .Value throws. Even when the property exists, the as CimInstance[] cast yields null for an unexpected shape, and the foreach then throws NullReferenceException. I chain the reads with ?. and treat a null array like the existing "Script did not return valid result" case: log and return. I do not retry here. Returning at once on a structurally bad result is what the code already does for a null or empty invocation result.

Inside the foreach, each report class goes straight into Dictionary.Add. A missing SMSClassID property, probably surfaced as a null from the CIM property collection indexer, makes classId null, and Add throws ArgumentNullException. A class listed twice makes Add throw ArgumentException. A missing ReportProperties makes arr1 null, and ToList throws ArgumentNullException. All of these escape to the caller. My handling is as follows. A null CimInstance entry is skipped. An empty or null class id is skipped with an error log. A repeated class id keeps the first entry and logs the repeat. A class without report properties is registered with an empty list. That last choice matches the second phase, which already adds a class whose properties all failed the filter with an empty property list, so an empty list here behaves the same downstream.

I considered merging the property lists of a repeated class id instead of keeping the first. The report comes from a single instance, so a repeat means the data is already inconsistent. Silently combining lists would hide that, while keeping the first entry and logging the rest leaves a visible trace. Either choice stops the method from throwing, which is the point.

The retry loop is the other real gap. If the report returns an instance whose ReportClasses array is empty, or whose entries are all skipped under the new rules, the dictionary stays at Count 0. The loop then logs, sleeps 500 ms and invokes again, with no limit. A site that never lists any hardware classes hangs the caller for good. I add a counter that is incremented at the top of every pass and compared with a small constant, maxHardwareReportAttempts, set to 20. Once the counter reaches it, the method logs how many attempts it made and returns with the flag still false. With 20, passes 1 to 19 sleep and pass 20 gives up, so at most 9.5 seconds is spent sleeping plus the invocation time. That is long enough to ride out a site still settling and short enough not to look like a hang. The constant goes with the other static fields and gets a doc comment in the same style. The comment above the loop says the call repeats while no classes come back, so I rewrite it to mention the limit.

Some messages interpolate a class id. For those I use plain $"" strings instead of wrapping them in string.Format as several existing lines do. A class id containing a brace would otherwise make string.Format throw FormatException, which would bring back the very failure I am removing. Messages without values keep the file's string.Format($"...") habit.

In the second phase, obj["Properties"].ObjectArrayValue may be null for a class that reports no properties, and the foreach then throws. The catch logs it, but by then hardwareInventoryClasses may already hold the classes processed before the bad one. Readers of HardwareInventoryClasses get that partial list, and the flag stays false. I treat a null property array as empty, so the class is added with no properties, exactly as the existing comment describes for a fully filtered class.

Within the property loop, prop as ManagementBaseObject can be null. mngProp["PropertyName"] or mngProp["Type"] can hold a null value, and calling ToString on it throws. I skip entries that are not management objects or have no name. For the type, I use ?.ToString(), so a missing type compares unequal to "8", "8200" and "101" and keeps the Number default. The log line then shows an empty type. The comment on the type mapping says any other code stays Number, and I extend it to say that a missing code does too.

IsClassPresent and IsPropertyPresent call Keys.Contains. On a dictionary key collection, Enumerable.Contains forwards to the collection's own Contains, which ends in ContainsKey, and that throws ArgumentNullException for a null key. A row whose SMSClassID is null would therefore trip the catch and abort the whole second phase. Both helpers now return false for a null or empty class id. The row is then quietly skipped, the same as any class missing from the report. Since the dictionary never holds such keys now, false is also the correct answer.

Take a report whose ReportClasses holds entries for "CUSTOM|DISK|1.0" and "CUSTOM|DISK|1.0" again. Today the second Add throws ArgumentException out of InitializeHardwareInventoryTable into the caller, and nothing is loaded. With the new handling the dictionary holds one entry with the first entry's properties, a log line records the repeat, and the second phase proceeds normally. Now take a report with ReportClasses present but empty. Today the method loops forever. With the new handling it returns after 20 passes, logs the count, and a later call starts over from a fresh dictionary.

What a caller notices is narrow. Inputs that threw before now end in a log entry and an early return or a skipped entry. An empty report no longer blocks forever. Well-formed data gives the same dictionary, the same classes and properties in the same order, and the same type mapping. None of the new checks trigger for it, and no existing message text changes.

Tests should cover a null, non-string or blank server name, and ".example.local", each returning without touching PowerShell. They should cover a missing or wrongly typed ReportClasses, entries with a null id, a repeated id or a null ReportProperties, and an always-empty report stopping after the attempt limit. On the query side, tests need a class with a null property array and a property with no name or no type. A test should also check that a second call after any of these early returns still loads the table once the data is fixed.

@@ -30,6 +30,10 @@
         static List<HardwareInventoryClass> hardwareInventoryClasses = new List<HardwareInventoryClass>();
         static ConnectionManagerBase _connectionManager = null;
         static bool hardwareInventoryTableInitialised = false;
+        /// <summary>
+        /// Number of times the hardware report is read while it yields no usable classes
+        /// </summary>
+        const int maxHardwareReportAttempts = 20;
 
         /// <summary>
         /// Initializes the hardware inventory table.
@@ -48,16 +52,27 @@
 
             _connectionManager = connectionManager;
 
-            // The site code and server name come from the connection manager's named values and
-            // are cast to string.
-            string siteCode = (string)connectionManager.NamedValueDictionary["ConnectedSiteCode"];
-            string serverName = (string)connectionManager.NamedValueDictionary["ServerName"];
+            // The site code and server name come from the connection manager's named values; a
+            // value that is missing, blank or not a string stops the load with the flag false.
+            string siteCode = connectionManager.NamedValueDictionary["ConnectedSiteCode"] as string;
+            string serverName = connectionManager.NamedValueDictionary["ServerName"] as string;
+            if (string.IsNullOrWhiteSpace(siteCode) || string.IsNullOrWhiteSpace(serverName))
+            {
+                LogService.GetInstance().Error(string.Format($"Connection does not provide a site code and server name, hardware inventory table not initialised."));
+                return;
+            }
             // Keeps the part before the first dot as the host name, so "srv01.example.local"
-            // becomes "srv01"; a name without dots is used unchanged.
+            // becomes "srv01"; a name without dots is used unchanged. A name starting with a dot
+            // leaves no host name and stops the load.
             string[] arr = serverName.Split('.');
             string hostname = serverName;
             if (arr.Count() > 0)
                 hostname = arr[0];
+            if (string.IsNullOrWhiteSpace(hostname))
+            {
+                LogService.GetInstance().Error($"Server name '{serverName}' does not contain a host name, hardware inventory table not initialised.");
+                return;
+            }
             // Starting with a new dictionary and an empty list lets a repeated call after an
             // earlier failure avoid duplicate entries; Dictionary.Add throws on a repeated class
             // id.
@@ -80,22 +95,47 @@
                 .AddParameter("ClassName", "SMS_InventoryReport")
                 .AddParameter("Filter", "Description = \"Hardware\"")
                 .AddCommand("Get-CimInstance");
-            // The invocation is repeated every 500 ms while it yields no classes. A null or empty
-            // result returns at once, leaving the flag false.
+            // The invocation is repeated every 500 ms while it yields no usable classes, up to
+            // maxHardwareReportAttempts times. A null or empty result, or a report without
+            // ReportClasses, returns at once, leaving the flag false.
+            int attempt = 0;
             do
             {
+                attempt++;
                 var psObjectRes = power.Invoke();
 
                 if (psObjectRes != null && psObjectRes.Count > 0)
                 {
                     // Only the first returned object is read.
-                    var reportClasses = psObjectRes[0].Properties["ReportClasses"].Value as Microsoft.Management.Infrastructure.CimInstance[];
+                    var reportClasses = psObjectRes[0]?.Properties["ReportClasses"]?.Value as Microsoft.Management.Infrastructure.CimInstance[];
+                    if (reportClasses == null)
+                    {
+                        LogService.GetInstance().Error(string.Format($"Hardware report does not contain report classes."));
+                        return;
+                    }
 
                     foreach (var scriptResult in reportClasses)
                     {
-                        string classId = scriptResult.CimInstanceProperties["SMSClassID"].Value as string;
+                        if (scriptResult == null)
+                            continue;
+                        string classId = scriptResult.CimInstanceProperties["SMSClassID"]?.Value as string;
+                        if (string.IsNullOrEmpty(classId))
+                        {
+                            LogService.GetInstance().Error(string.Format($"Skipping hardware report class without a class id."));
+                            continue;
+                        }
+                        if (hardwareInventoryDictionary.ContainsKey(classId))
+                        {
+                            LogService.GetInstance().Error($"Hardware report lists class {classId} more than once, keeping the first entry.");
+                            continue;
+                        }
                         LogService.GetInstance().Info($"Retrieve hardware inventory class {classId}");
-                        string[] arr1 = scriptResult.CimInstanceProperties["ReportProperties"].Value as string[];
+                        string[] arr1 = scriptResult.CimInstanceProperties["ReportProperties"]?.Value as string[];
+                        if (arr1 == null)
+                        {
+                            LogService.GetInstance().Info($"Hardware inventory class {classId} has no report properties.");
+                            arr1 = new string[0];
+                        }
                         // These lists are what IsClassPresent and IsPropertyPresent check against
                         // in the second phase.
                         hardwareInventoryDictionary.Add(classId, arr1.ToList());
@@ -110,6 +150,11 @@
 
                 if (hardwareInventoryDictionary.Count == 0)
                 {
+                    if (attempt >= maxHardwareReportAttempts)
+                    {
+                        LogService.GetInstance().Error($"Hardware report returned no usable classes after {attempt} attempts, hardware inventory table not initialised.");
+                        return;
+                    }
                     LogService.GetInstance().Error(string.Format($"Hardware inventory table not initialised, retrying ...."));
                     System.Threading.Thread.Sleep(500);
                 }
@@ -149,17 +194,27 @@
                         string className = obj.PropertyList["SMSGroupName"];
                         LogService.GetInstance().Info($"ClassName: {className}");
                         object[] properties = (object[])obj["Properties"].ObjectArrayValue;
+                        if (properties == null)
+                        {
+                            LogService.GetInstance().Info($"Class {classId} has no property list.");
+                            properties = new object[0];
+                        }
 
                         List<HardwareInventoryProperty> hardwareInventoryProperties = new List<HardwareInventoryProperty>();
                         foreach (var prop in properties)
                         {
                             System.Management.ManagementBaseObject mngProp = prop as System.Management.ManagementBaseObject;
-                            string propName = mngProp["PropertyName"].ToString();
+                            if (mngProp == null)
+                                continue;
+                            string propName = mngProp["PropertyName"]?.ToString();
+                            if (string.IsNullOrEmpty(propName))
+                                continue;
                             if (IsPropertyPresent(classId, propName))
                             {
                                 // Type codes "8" and "8200" map to String and "101" maps to
-                                // DateTime; any other code, for example "19", stays Number.
-                                string type = mngProp["Type"].ToString();
+                                // DateTime; any other code, for example "19", or a missing code
+                                // stays Number.
+                                string type = mngProp["Type"]?.ToString();
                                 HardwareInventoryPropertyDataType propType = HardwareInventoryPropertyDataType.Number;
                                 if (type == "8" || type == "8200") //8200= array type
                                 {
@@ -191,11 +246,16 @@
 
         private static bool IsClassPresent(string classId)
         {
+            // The dictionary never holds an empty id, and a null key would make Contains throw.
+            if (string.IsNullOrEmpty(classId))
+                return false;
             return hardwareInventoryDictionary.Keys.Contains(classId);
         }
 
         private static bool IsPropertyPresent(string classId, string propertyName)
         {
+            if (string.IsNullOrEmpty(classId))
+                return false;
             // Both the class id and the property name must match; List.Contains compares the
             // strings with default, case-sensitive equality.
             return hardwareInventoryDictionary.Keys.Contains(classId) && hardwareInventoryDictionary[classId].Contains(propertyName);
